Before PDC settings are added, an error while the settings are written back to the form cancels the add and passes its message along. An error one step earlier, while the document is created or filled from the form, does not: it is thrown out of the event handler, and nothing there cancels the add. Settings that could not even be read should never be allowed through. Any failure while preparing the add should cancel it and pass on the error's message. A refusal by the write-back, and the handling after a load, should stay as they are.

`OnFormDataAddBefore` has two steps that can fail. First it creates a PDC settings document and fills it with `LoadFromForm`. Then it calls `LoadToFormBeforeAdd` and hands the result to `SetBubbleEvent`, where false cancels the add. Only the second step sits inside the inner `try`, whose catch calls `SetBubbleEvent(false, e.Message)`. The first step is covered only by the outer `try`, and its catch does nothing except `throw`.

So the outcome of an error depends on which line raised it. If the write-back fails, the add is cancelled with a message. If the read fails, `SetBubbleEvent` is never reached and the exception leaves the handler. What the event framework does with it is decided above this class. It may stop the add or it may log the error and carry on, and that would have to be checked in `ApplicationDataEvent`. The handler should not depend on that answer, because it already has a way to refuse an add.

Take a read that throws an exception with the message "Invalid value". Under the present lines the outer catch rethrows it, and this handler makes no decision about the add. Under the new lines the same exception reaches the single catch, which calls `SetBubbleEvent(false, "Invalid value")`. Now take a read that succeeds and a write-back that returns false. Both versions call `SetBubbleEvent(false)` without a message, and a write-back that returns true still gives `SetBubbleEvent(true)`.

The smallest fix would be to put `SetBubbleEvent(false, e.Message)` in the outer catch as well and keep the nesting. That leaves two catch blocks that must always agree, and disagreement between them is exactly the present fault. With one `try` around fetching the form, reading it and writing it back, there is one failure path, and the nested block has no purpose any more. The outer catch goes too, since all it did was rethrow.

The create-and-fill sequence also appears twice, in the load handler and in the add handler, with the same cast to `UIUDOBean` repeated on every call. I move it into a private method, `CreateSettingsFromForm`, which returns the filled document as a `UIUDOBean`. Each handler then shows only what is specific to it: the load handler writes back with `LoadToFormAfterLoad`, and the add handler turns the outcome into a decision. The method still creates a new document on every call, so no state is carried from one event to the next.

The new method must not catch anything itself. After a load there is no pending add to cancel, so an error there should keep reaching that handler's own catch block, as it does today. Only the add handler can translate an error into a refusal. I also make it an instance method, because `Factory` may well be an inherited instance member, and a static method would not compile in that case.

I keep `e.Message` unchanged and add no prefix for the read step, so messages from the write-back keep their present text. One consequence is that a document that is not a `UIUDOBean` still ends in a null reference at `LoadFromForm`, because the `as` casts stay. Before an add, that now cancels with the runtime's generic text. It is not a helpful message, but such a mismatch would be a programming error rather than something the user typed, and refusing the add is still the right result. If `SetBubbleEvent(false, e.Message)` itself throws inside the catch, the exception leaves the handler, just as it ends up doing now.

The comment at the top of the class has to change as well. It says that the write-back decides whether the add goes ahead, which is incomplete once a failed read also cancels it. I state the full rule there and put a short note above `OnFormDataAddBefore`, so that nobody later moves the read back out of the `try`.

Tests should pin down four cases for the add: the read throws, the write-back throws, the write-back returns false, and it returns true. The first two should cancel with the exception's own message and let nothing escape, the third should cancel without a message, and the last should let the add continue. When the read throws, `LoadToFormBeforeAdd` should not be called at all. A load whose read throws should also be covered, to confirm that the error still leaves `CreateSettingsFromForm` and that `LoadToFormAfterLoad` is not called.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for the PDC settings form. On load-after and add-before, it creates a fresh
  * PDC settings document, fills it from the current form, and then lets it write back to the form.
- * Before an add, that write-back decides whether the add goes ahead. HandleEvent reports whether
- * an event belongs here by comparing the form type.
+ * Before an add, that write-back decides whether the add goes ahead, and an error at any step,
+ * including creating the document and reading the form, cancels the add with the error's message.
+ * HandleEvent reports whether an event belongs here by comparing the form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,11 +22,9 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                // Each event gets a new document, so no state carries between events. Reading from
-                // the form comes first so the write-back sees current values.
-                IPDCSettings uDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                (uDO as UIUDOBean).LoadFromForm(form, true);
-                (uDO as UIUDOBean).LoadToFormAfterLoad(form);
+                // Reading from the form comes first so the write-back sees current values.
+                UIUDOBean settings = CreateSettingsFromForm(form);
+                settings.LoadToFormAfterLoad(form);
             }
             catch (Exception)
             {
@@ -34,30 +33,23 @@
             }
         }
 
+        // The add goes ahead only if the form is read and written back without an error and the
+        // write-back accepts it. Keep every step inside the try, so that no failure skips the
+        // decision.
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                IPDCSettings uDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-                (uDO as UIUDOBean).LoadFromForm(form, true);
-                try
-                {
-                    // A false result from the write-back clears the bubble flag, which cancels the
-                    // add.
-                    SetBubbleEvent((uDO as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception e)
-                {
-                    // An error during the write-back also cancels the add and passes its message
-                    // along, rather than propagating.
-                    SetBubbleEvent(false, e.Message);
-                }
+                UIUDOBean settings = CreateSettingsFromForm(form);
+                // A false result from the write-back clears the bubble flag, which cancels the add.
+                SetBubbleEvent(settings.LoadToFormBeforeAdd(form));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
-                throw;
+                // An error while reading the form or writing back also cancels the add and passes
+                // its message along, rather than propagating.
+                SetBubbleEvent(false, e.Message);
             }
         }
 
@@ -73,5 +65,16 @@
                 throw;
             }
         }
+
+        // Creates a PDC settings document and fills it from the form. Each call returns a new
+        // document, so no state carries between events. Errors propagate, because only the calling
+        // event knows what a failed read means for it.
+        private UIUDOBean CreateSettingsFromForm(Form form)
+        {
+            IPDCSettings uDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+            UIUDOBean settings = uDO as UIUDOBean;
+            settings.LoadFromForm(form, true);
+            return settings;
+        }
     }
 }
